A shattered image always bursts from its middle, and its pieces only slide apart without turning, so it reads as a grid drifting open rather than something being struck. Callers should be able to choose the point the break spreads from and how strongly pieces turn as they travel, with neighbouring pieces turning by differing amounts. Callers who set neither must see exactly today's motion, and at zero distance the image must stay whole. An entity built from a template should also break along the template's pattern with the same settings; today such a copy has no usable grid.

The motion of each piece is decided in one block of Render. It builds a fixed point at (0.5, 0.5), takes the length of that vector as the largest distance, subtracts the point from the vertex at (p, q), and scales the result by m_ShatterDistance and a falloff. The same vector is then added to all four entries of m_TmpCoords. Nothing in that block can be influenced by a caller except the distance.

Two consequences follow. The break always spreads from the middle, even when the thing that causes it, such as a tap near an edge, happens somewhere else. And because every corner of a piece gets the same vector, a piece never turns. With a handful of pieces that is very noticeable: the image looks like tiles being pulled apart.

The first need is to let the point vary. I keep it in normalised grid units, because that is the space the subtraction already happens in, and it means the setting survives a change of m_Size. A position in local or screen units would be handier for some callers, but it would have to be converted and kept in step with the bounds. The default is (0.5, 0.5), the value the present lines hard-code.

The falloff needs care once the point moves. It is 1.1 minus the ratio of the vertex's distance to the largest distance, and the present code can use the length of (0.5, 0.5) only because the middle is equally far from all corners. If I kept that length with the point at (0, 0), a vertex at (0.8, 0.8) would have a ratio of 1.6 and a factor of about -0.5, so that piece would fly towards the impact. The right divisor is the distance from the chosen point to the furthest corner of the unit square.

I take that per axis, as the larger of the absolute offsets to 0 and to 1. This also holds for a point outside the rectangle, which is a reasonable thing to ask for when a blow comes from the side. No vertex in the unit square can be further away than that corner, so the factor stays at about 0.1 or above, and the divisor is at least 0.7071, so it can never be zero. I therefore see no reason to clamp what the caller passes.

Take a shatter distance of 100 and a vertex at (0.4, 0.4). Under the present lines the offset is (-0.1, -0.1), the ratio is 0.2, the factor is 0.9 and the push is (-9, -9). With the default point the new lines give the same, since the furthest corner vector is again (0.5, 0.5). With the point at (0, 0) the offset is (0.4, 0.4), the furthest distance is about 1.4142, the ratio is 0.4, the factor is 0.7 and the push is (28, 28), away from the struck corner.

The second need is the turn. Pieces must not all turn alike, or the result looks mechanical. Drawing a random factor per piece is the obvious choice, but it would take extra values from Unity's shared random generator, which could shift the results of any other code that seeds it, and it would need another array to be stored and copied. The grid already holds randomness that belongs to each piece: its top and bottom edges lean one way or the other.

So I derive the turn from that lean. The sum of the rise along the top edge and the rise along the bottom edge, divided by the most it can be, gives a factor between -1 and 1. The interior jitter is 0.4 of a cell either way, so one edge rises by at most 0.8 of a cell and two by 1.6, which is 0.32 for 5 rows. A piece that leans one way keeps turning that way when the spin is positive. Pieces along the top and bottom have one flat border edge, so they reach only half the full factor, which I find acceptable.

The turn is also multiplied by m_ShatterDistance, so it grows with the travel and is zero when the distance is zero. That preserves the property that the pieces tile the rectangle at rest. The spin setting is therefore in degrees per unit of distance. As an example, a piece whose top edge goes from 0.20 to 0.28 and whose bottom edge goes from 0.40 to 0.48 has a sum of 0.16 and a factor of 0.5. With a spin of 0.3 and a distance of 100 it turns 15 degrees; under the present lines it does not turn at all.

The rotation has to happen in local units, after the corners are placed in the bounds and before the world matrix is applied. Turning the normalised vertices instead would skew pieces whenever the image is not square. I turn around the average of the four corners, so the piece spins in place and the push moves it as before. The turn and the push do not interfere with each other, so their order is free, and I do the turn first. The corner order does not change, so the texture should turn along with the piece.

For a caller who sets nothing, I want the same floating point values and not merely close ones. Subtracting and re-adding the middle could change the last digits, so the turn is skipped when the angle is zero. The push keeps its expression in the same order for the same reason.

The template constructor has to take part. Its summary lists size, qs, corner settings and position, and the vertex grid is not among them. A copy therefore keeps a grid of zero vertices, which puts all four corners of every piece on one point. Setting an origin or a spin on such a copy would achieve nothing. I copy the vertices one by one, so the two entities share the pattern and not the array, and I copy the origin and spin with them. The shatter distance stays out, as the summary already says, because it is the animated state and not part of the setup. The summary has to name the new items.

One oddity stays deliberately. The push is measured from the piece's (p, q) corner and not from its middle, so a piece whose corner sits exactly on the chosen point does not travel, though it can still turn. Measuring from the middle would be more even, but it would alter the motion for everyone who uses the default point. The new setters do not touch the dirty flag, in line with SetShatterDist just above them, since the corners are worked out again on each Render that draws.

A test should pin down the default first: with no origin or spin set, the vertices passed to the sprites are identical to today's for a fixed grid. Then the (0.4, 0.4) vertex with the point at (0, 0) should give (28, 28) at distance 100, and a point outside the rectangle should never push a piece towards itself. A nonzero spin at distance 0 should leave every corner where it was, and a copy should have the template's vertices, origin and spin but a distance of 0.

@@ -1,9 +1,9 @@
 /*
  * Draws a textured rectangle as a 5 by 5 grid of separate sprite pieces that can be pushed outward
- * from the centre so the image looks shattered. The default constructor builds a grid of
+ * from a chosen point so the image looks shattered. The default constructor builds a grid of
  * normalised vertices whose border is fixed and whose interior lines are randomly jittered. Render
  * maps that grid into the entity's bounds (qs to qs + m_Size), moves each piece away from the
- * centre by an amount scaled by m_ShatterDistance, and derives each piece's UVs from the same grid
+ * shatter origin and turns it, both scaled by m_ShatterDistance, and derives its UVs from the grid
  * before submitting the sprites. One of the SetTexture overloads must run before Render, because
  * Render reads m_TextureMapping without a null check and the sprites only get their material in
  * SetTextureInternal.
@@ -44,6 +44,16 @@
         /// pieces tile the rectangle.
         /// </summary>
         private float m_ShatterDistance;
+        /// <summary>
+        /// Point the pieces are pushed away from, in the normalised units of the vertex grid; the
+        /// default is the middle of the image.
+        /// </summary>
+        private Vector2 m_ShatterOrigin = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Degrees that a piece with the strongest lean turns per unit of shatter distance; at 0
+        /// the pieces only slide.
+        /// </summary>
+        private float m_ShatterSpin = 0.0f;
 
         /// <summary>
         /// Set by the texture and corner setters and cleared by each Render that gets past the
@@ -159,9 +169,9 @@
         }
 
         /// <summary>
-        /// Copies size, qs, corner settings and position from the template; the texture mapping and
-        /// shatter distance are not carried over, so SetTexture must be called on the copy before
-        /// it renders.
+        /// Copies size, qs, corner settings, position, vertex grid, shatter origin and shatter spin
+        /// from the template; the texture mapping and shatter distance are not carried over, so
+        /// SetTexture must be called on the copy before it renders.
         /// </summary>
         public SVGShatter(SVGShatter pTemplate)
         {
@@ -178,6 +188,17 @@
             m_CornerTexCoord = pTemplate.m_CornerTexCoord;
             m_CornerSize = pTemplate.m_CornerSize;
 
+            // Copied by value, so both entities break along the same lines but share no array.
+            for (int x = 0; x <= SHATTER_WIDTH; x++)
+            {
+                for (int y = 0; y <= SHATTER_HEIGHT; y++)
+                {
+                    m_NormalisedVetices[x, y] = pTemplate.m_NormalisedVetices[x, y];
+                }
+            }
+            m_ShatterOrigin = pTemplate.m_ShatterOrigin;
+            m_ShatterSpin = pTemplate.m_ShatterSpin;
+
             SetPosition(pTemplate.GetPosition());
         }
 
@@ -196,6 +217,34 @@
         public float GetShatterDist()
         {
             return m_ShatterDistance;
+        }
+
+        /// <summary>
+        /// Sets the point the break spreads from: (0, 0) is the corner at qs and (1, 1) the corner
+        /// at qs + m_Size. Points outside that range are allowed.
+        /// </summary>
+        public void SetShatterOrigin(Vector2 origin)
+        {
+            m_ShatterOrigin = origin;
+        }
+
+        public Vector2 GetShatterOrigin()
+        {
+            return m_ShatterOrigin;
+        }
+
+        /// <summary>
+        /// Sets how far pieces turn, in degrees per unit of shatter distance; a negative value
+        /// turns them the other way.
+        /// </summary>
+        public void SetShatterSpin(float degrees)
+        {
+            m_ShatterSpin = degrees;
+        }
+
+        public float GetShatterSpin()
+        {
+            return m_ShatterSpin;
         }
 
 
@@ -459,27 +508,35 @@
                     y = q + 1;
                     m_TmpCoords[3].Set(Mathf.Lerp(topLeft.x, bottomRight.x, m_NormalisedVetices[x, y].x), Mathf.Lerp(topLeft.y, bottomRight.y, m_NormalisedVetices[x, y].y), 0.0f);
                     
-                    Vector2 center = new Vector2(0.5f, 0.5f);
-                    // Length of (0.5, 0.5), about 0.7071, which is the largest distance a grid
-                    // vertex can lie from the centre.
-                    float maxDistanceFromCenter = center.magnitude;
+                    // Offset from the origin to the furthest corner of the grid, which is the
+                    // largest distance a vertex can lie from it; about 0.7071 from the middle.
+                    Vector2 furthestCorner = new Vector2(
+                        Mathf.Max(Mathf.Abs(m_ShatterOrigin.x), Mathf.Abs(1.0f - m_ShatterOrigin.x)),
+                        Mathf.Max(Mathf.Abs(m_ShatterOrigin.y), Mathf.Abs(1.0f - m_ShatterOrigin.y)));
+                    float maxDistanceFromOrigin = furthestCorner.magnitude;
                     
-                    Vector2 withOutCenter = new Vector2(0.5f, 0.5f);
                     // The push direction comes from the piece's (p, q) corner, measured from the
-                    // grid centre in normalised units.
-                    Vector2 distToCenter = m_NormalisedVetices[p, q] - withOutCenter;
-                    // Worked example with m_ShatterDistance 1: a corner at (0, 0) gives (-0.5,
-                    // -0.5), magnitude 0.7071, factor 1.1 - 1 = 0.1, push (-0.05, -0.05); a corner
-                    // at (0.4, 0.4) gives factor 1.1 - 0.2 = 0.9, push (-0.09, -0.09), so inner
-                    // pieces move further than outer ones.
-                    distToCenter = distToCenter * m_ShatterDistance * ( 1.1f - (distToCenter.magnitude / maxDistanceFromCenter) );
+                    // shatter origin in normalised units.
+                    Vector2 push = m_NormalisedVetices[p, q] - m_ShatterOrigin;
+                    // Worked example with m_ShatterDistance 1 and the origin in the middle: a
+                    // corner at (0, 0) gives (-0.5, -0.5), magnitude 0.7071, factor 1.1 - 1 = 0.1,
+                    // push (-0.05, -0.05); a corner at (0.4, 0.4) gives factor 1.1 - 0.2 = 0.9,
+                    // push (-0.09, -0.09), so that inner piece moves further.
+                    push = push * m_ShatterDistance * ( 1.1f - (push.magnitude / maxDistanceFromOrigin) );
                     
+                    // Skipped at 0 so pieces that only slide keep their exact corners.
+                    float turn = GetPieceTurn(p, q);
+                    if (turn != 0.0f)
+                    {
+                        TurnCoords(turn);
+                    }
+
                     for(int r = 0; r < 4; r++)
                     {
                         // All four corners get the same vector, so the piece keeps its shape; the
                         // push is not scaled by m_Size, so m_ShatterDistance alone sets its size
                         // in local units.
-                        m_TmpCoords[r] = m_TmpCoords[r] + (Vector3)distToCenter;
+                        m_TmpCoords[r] = m_TmpCoords[r] + (Vector3)push;
                     }
                     
                     // Two UV corners bound the piece; y is flipped with 1 - y, so layout y = 0
@@ -531,6 +588,34 @@
 
 
         /// <summary>
+        /// Degrees the piece at (p, q) turns at the current shatter distance. The amount follows
+        /// the lean the jitter gave its two horizontal edges, so it differs between pieces.
+        /// </summary>
+        private float GetPieceTurn(int p, int q)
+        {
+            // The jitter is 0.4 of a cell either way, so one edge rises by at most 0.8 of a cell
+            // and the two together by 1.6.
+            float maxLean = 1.6f / SHATTER_HEIGHT;
+            float lean = (m_NormalisedVetices[p+1, q].y - m_NormalisedVetices[p, q].y)
+                       + (m_NormalisedVetices[p+1, q+1].y - m_NormalisedVetices[p, q+1].y);
+
+            return lean / maxLean * m_ShatterSpin * m_ShatterDistance;
+        }
+
+        /// <summary>
+        /// Turns the four scratch coordinates around their average, in local units.
+        /// </summary>
+        private void TurnCoords(float degrees)
+        {
+            Vector3 middle = (m_TmpCoords[0] + m_TmpCoords[1] + m_TmpCoords[2] + m_TmpCoords[3]) * 0.25f;
+            Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, degrees);
+            for(int r = 0; r < 4; r++)
+            {
+                m_TmpCoords[r] = middle + rotation * (m_TmpCoords[r] - middle);
+            }
+        }
+
+        /// <summary>
         /// Applies the same world transform as the loop inside Render to the four scratch
         /// coordinates.
         /// </summary>
